Images and other file resources named by a relative path are only ever looked for beside the report (or, when no report path is known, relative to the current directory). Reports that share a common asset folder, such as a corporate logo directory, cannot be loaded unless each report folder holds a copy of every file. The holder should accept one or more extra folders where relative file resources are searched, in order, when they are missing beside the report. When no such folder is registered, nothing about how resources resolve should change.

Today `FindResource(AdhocUri, AdhocResourceType)` handles a file URI in one of two ways. If `reportPath` is set, it resolves the URI's file name against the report's folder through `PathRelativeToAbsolute`. Otherwise it uses the name exactly as written. It lowercases the result to form the cache key, returns a cached resource if one exists, and otherwise calls `AdhocResource.LoadFromFile` on that single path. No second place is ever consulted. If the file is not beside the report, the load is attempted on a path that does not exist, which probably ends in an error from `LoadFromFile`.

What is missing is a way to say "shared assets live over there". The holder already owns everything needed to resolve a resource. It knows the report path, keeps the cache, and attaches loaded resources to the first report. So the natural place for extra lookup locations is the holder itself. A caller such as the example program or a test can register a folder right after constructing the holder and before calling `ResolveReferences`, exactly where `AddAdhocReport` is called today.

I add a list of registered folders and a public method to register one. The method stores the folder through `Path.GetFullPath`, so a relative folder is pinned to the current directory at registration time. That matters here because `PathRelativeToAbsolute` temporarily switches the process's current directory. Pinning the folder early means later lookups do not depend on whatever the current directory happens to be. Registering the same full path twice, in any letter case, is ignored. This matches the cache, which already treats paths case-insensitively by lowercasing them. I also expose the registered folders as a read-only list so tests and callers can inspect the search order without being able to change it behind the holder's back.

The order of checks in the file branch is the delicate part. I keep the primary resolution exactly as it is: same `reportPath` handling, same key, same early return from `name2resource`. Only when that cache lookup misses do I consider the registered folders. Even then I do so only if the primary path does not exist on disk and the URI's own file name is not rooted. The rooted check matters. `GetFullPath` returns a rooted name unchanged, so a URI like /abs/x.png already says precisely where the file is, and searching other folders for it would be guessing.

When a folder does hold the file, the resolved path becomes the file's full path in that folder, and the key is recomputed from it. The cache is then checked a second time under the new key, because an earlier request may already have loaded the shared file. Only after both misses does the code fall through to the existing load path. That path calls `LoadFromFile`, sets the name to the last path segment, adds the resource to `reports.GetAt(0).GetResources()` and puts it into `name2resource`. The shared file is therefore attached and cached exactly like a file found beside the report.

If no folder holds the file, `fileName` stays the primary path and the load is attempted there, as it is today. A missing resource fails in the same place and the same way as before. The fallback never hides a missing file behind null or a substituted path.

I considered an alternative: try every candidate, including the report folder, in one loop, with the report folder as the first entry. That looks tidy, but it would change what happens when the report-relative file is already cached. It would also entangle the report folder, which `reportPath` changes on every two-argument `AddAdhocReport`, with folders that are meant to stay fixed. Keeping the fallback strictly after the existing lookup means the case with no registered folders is identical to today, line for line in effect. With folders registered but the file present beside the report, the result is also identical.

Another option is to register shared files into `resources` so that `FindResource(string)` could find them by id. That solves a different problem, since ids come from the report's own resource list. It would also contradict the existing comment that file-loaded resources are reachable only through `name2resource`. I leave that untouched.

Here is a worked example with a report at /r/a.xml, a URI of img.png, and the folder /shared registered. Suppose /r/img.png does not exist and /shared/img.png does. Under the present lines, `fileName` is /r/img.png, the key is "/r/img.png", the cache misses, and `LoadFromFile("/r/img.png", …)` runs on a missing file. Under the new lines the first key also misses, and `File.Exists` is false for /r/img.png. The URI is not rooted, so `FindInResourceFolders("img.png")` returns /shared/img.png. The key becomes "/shared/img.png", which misses too, and the file is loaded from /shared/img.png, named img.png, attached to the first report and cached. A second request for IMG.PNG from the same report misses the primary key again, finds /shared/IMG.PNG, and then hits the second cache key "/shared/img.png" where the file system is case-insensitive. It returns the same resource object.

A second example covers no registered folders and no report path, with the URI logo.png missing in the current directory. The primary `fileName` is "logo.png", the cache misses, `File.Exists` is false, and the folder search returns null because the list is empty. The load runs on "logo.png" exactly as before.

There are edge cases worth noting. `Path.Combine(folder, relative)` with a relative name like ../img.png is normalised by `GetFullPath`, so a URI can reach a sibling of a registered folder. That is consistent with how the report-relative resolution already treats such names. A folder registered with a trailing separator and the same folder registered without one yield two distinct entries. That only costs a redundant `File.Exists`, not a wrong result. The `File.Exists` check on the primary path happens only on a cache miss, so repeated hits stay as cheap as they are now.

Some comments need mending. The file header should mention the fallback. The comment at the top of `FindResource` that describes how file URIs are handled should say that registered folders are tried when the file is missing beside the report. The comment "The key is the resolved path…" is still true, since the key is always the path actually loaded. The `reportPath` field comment stays accurate because the primary resolution is unchanged.

A test should pin down four things. The first is that a file missing beside the report but present in a registered folder loads from that folder and carries the bare file name. The second is that a file present in both places is taken from beside the report. The third is that two registered folders are searched in registration order. The fourth is that with no folder registered, a missing file still fails the same way as today. A small check on deduplication, registering the same folder in two letter cases, keeps the read-only list at one entry.

@@ -5,7 +5,9 @@
  * styles, its views through VisualItemVisitor, and its resources. ResolveReferences then hands
  * this holder to each resolver, so it sees only what was added before the call. FindResource by
  * URI also loads file resources on demand, caches them by lowercased path and appends them to the
- * first added report.
+ * first added report. A relative file URI that names no existing file beside the report is also
+ * searched for in the resource folders registered through AddResourceFolder, in the order
+ * registered.
  */
 using Dorlalix.P5.Adhoc.Kernel.Intf;
 using Dorlalix.P5.Adhoc.Kernel.Impl.Visual;
@@ -36,6 +38,11 @@
         /// </summary>
         private Dictionary<string, AdhocResource> name2resource = new Dictionary<string, AdhocResource>();
         /// <summary>
+        /// Full paths of the extra folders searched for relative file URIs whose file does not
+        /// exist at the path resolved against the report. Kept in the order registered.
+        /// </summary>
+        private List<string> resourceFolders = new List<string>();
+        /// <summary>
         /// Kept in the order added. FindResource appends file-loaded resources to the first entry.
         /// </summary>
         private P5AdhocCollection<P5AdhocReport> reports = new P5AdhocCollection<P5AdhocReport>();
@@ -76,6 +83,30 @@
         	AddAdhocReport(report);
         }
 
+        /// <summary>
+        /// Registers a folder in which relative file URIs are looked up when the file does not
+        /// exist at the path resolved against the report. Folders are searched in the order
+        /// registered. A relative folder is resolved against the current directory at the time of
+        /// this call. Registering the same full path twice, in any letter case, has no effect.
+        /// </summary>
+        public void AddResourceFolder(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            foreach (string existing in resourceFolders)
+            {
+                if (existing.ToLower() == fullFolder.ToLower()) return;
+            }
+            resourceFolders.Add(fullFolder);
+        }
+
+        /// <summary>
+        /// Returns the registered resource folders as full paths, in search order.
+        /// </summary>
+        public IList<string> GetResourceFolders()
+        {
+            return resourceFolders.AsReadOnly();
+        }
+
         private void VisitVisualItem(P5AdhocVisualItem visualItem)
         {
             // A null item is skipped, and because "is" is false for null, it never reaches frames
@@ -169,7 +200,8 @@
         public AdhocResource FindResource(AdhocUri resourceUri, AdhocResourceType resourceType)
         {
 			// Resource URIs are looked up by id among the registered resources, file URIs are
-			// loaded or taken from the cache, and any other URI type gives null.
+			// loaded or taken from the cache, and any other URI type gives null. A relative file
+			// URI whose file is missing beside the report is also tried in the resource folders.
 			if (resourceUri.GetUriType() == AdhocUriType.autResource)
 			{
 				return resources.GetById((resourceUri as AdhocResourceUri).GetResourceId());
@@ -198,6 +230,21 @@
 				
 				if (name2resource.ContainsKey(key)) return name2resource[key];
 				
+				// Only when the file is missing at the resolved path, and the URI does not already
+				// name an absolute path, are the registered folders tried. If none holds the file,
+				// the load below is attempted on the resolved path as before.
+				if (!File.Exists(fileName) && !Path.IsPathRooted(uriFileName))
+				{
+					string found = FindInResourceFolders(uriFileName);
+					if (found != null)
+					{
+						fileName = found;
+						key = fileName.ToLower();
+						
+						if (name2resource.ContainsKey(key)) return name2resource[key];
+					}
+				}
+				
 				// This is reached only on the first request for a path. The name is the last path
 				// segment, for example img.png for /r/img.png.
 				AdhocResource res = AdhocResource.LoadFromFile(fileName, resourceType);
@@ -213,6 +260,20 @@
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the full path of the first registered resource folder that holds a file under
+		/// the relative name, or null when no folder does.
+		/// </summary>
+		private string FindInResourceFolders(string relative)
+		{
+			foreach (string folder in resourceFolders)
+			{
+				string candidate = Path.GetFullPath(Path.Combine(folder, relative));
+				if (File.Exists(candidate)) return candidate;
+			}
+			return null;
 		}
 		
 		/// <summary>
